A parameter row accepts its high, low and center values and its two Y-axis bounds in any order, and offers no way to tell whether they make sense together. Code using a row should be able to ask whether the limits, and separately the axis bounds, are in order. Equal ends don't count as ordered; a center on a limit does. Assignment must keep working as it does today.

The header comment states the situation plainly: no setter reads or changes any other field, so the high, low and center values and the two axis bounds can end up in any order. That is a reasonable design for a row that is filled one value at a time, but it leaves a gap. Once the row is full, nothing on it says whether the numbers fit together, so each consumer has to write its own comparison and make its own choice about equal values.

Enforcing the order in the setters is the tempting alternative, and I reject it. While a row is being filled, it passes through states that are out of order: with the high limit still at its default of 0, assigning a low limit of 2 would be refused, although a high limit of 8 may follow right after. Saved rows that are already inconsistent could also stop loading. Reporting on request avoids both problems and leaves assignment alone. I want two separate answers, because the axis bounds can be wrong while the limits are fine, and one combined result would hide which pair needs attention.

I make both checks methods rather than read-only properties. The database context exposes a table under this class's name, so the public properties are probably treated as columns somewhere; a computed property could be mistaken for one. The cost is that a method raises no change notification, so a bound view has to ask again after a value changes. That seems acceptable for a question asked once a row is complete.

Take low 10, center 5 and high 8. Today the row simply holds those three numbers; with the change, LimitsAreOrdered returns false because 10 is not below 8. With low 2, center 5 and high 8 it returns true, and it still does with the center at 2 or 8, since a center value on a limit is inside the range. With a center of 9 it returns false. For the axis, a minimum of 0 and a maximum of 10 give true from YAxisIsOrdered, while 1.0m and 1.00m give false, because decimal comparison ignores trailing zeros and the range has no height.

Requiring the low end to be strictly below the high end also settles the untouched row. All five values start at 0, so both methods return false instead of calling an unfilled row valid. Tests should pin down that case, a center exactly on each limit, a center outside them, reversed limits and equal axis bounds. One more should check that asking changes no value and raises no notification. The header needs a sentence as well, so that a reader who learns there that order is not enforced also learns how to check it.

@@ -4,7 +4,8 @@
  * property of the same name. Each setter stores the new value and passes the property's own name
  * to the inherited OnPropertyChanged, but only when the value differs from the stored one. No
  * setter reads or changes any other field, so nothing here keeps the high, low and center values
- * or the two axis bounds in any order. Until assigned, fields keep their type defaults: 0, null or
+ * or the two axis bounds in any order. LimitsAreOrdered and YAxisIsOrdered report whether they are
+ * in order, without changing anything. Until assigned, fields keep their type defaults: 0, null or
  * DateTime.MinValue.
  */
 using SCADA.CommonLib;
@@ -341,6 +342,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when LowLimit_Dec is below HighLimit_Dec and CenterLimit_Dec lies between
+        /// them. A center value equal to either limit counts as between. On a fresh instance all
+        /// three are 0, so the result is false.
+        /// </summary>
+        public bool LimitsAreOrdered()
+        {
+            // Equal limits leave no range for the center value, so they do not count as ordered.
+            if (_LowLimit_Dec >= _HighLimit_Dec)
+            {
+                return false;
+            }
+            return _CenterLimit_Dec >= _LowLimit_Dec && _CenterLimit_Dec <= _HighLimit_Dec;
+        }
+
+        /// <summary>
+        /// Returns true when YAxisMinVal_Dec is below YAxisMaxVal_Dec. Equal bounds give an axis
+        /// without height, so the result is false for them and for a fresh instance. The limits
+        /// are not looked at here.
+        /// </summary>
+        public bool YAxisIsOrdered()
+        {
+            return _YAxisMinVal_Dec < _YAxisMaxVal_Dec;
+        }
     }
 
 }
